The single-instance guard of the tray application misreports some ordinary situations as crashes. If the machine-wide mutex already exists because another user's copy is running in a different session, opening it can be refused. A start can also find the mutex abandoned, because a running copy never gives it back on exit. In both cases the start ends in the generic 30001200 stop message instead of the normal outcome. A start refused for another user should be logged as "already running" (30001206). An abandoned mutex should simply be taken over. The mutex should be handed back and closed when the tray form ends.

Right now the guard builds the name "Global\" plus the setting value plus "NeoAutoOperation", constructs a Mutex with that name, and calls WaitOne(0, false). If the wait returns false, it logs 30001206 with the user name and session id. If it returns true, it runs the tray form and logs the exit. At the end it calls GC.KeepAlive(mutex) so the object is not collected while the form runs. Anything that throws along the way lands in the outer catch. That catch logs 30001200 and shows a stop box.

The first weak spot is the constructor. The Global prefix is there so that a copy in another session blocks this one, as the comment beside WaitOne says. When the existing mutex was created by another user in another session, its default security probably grants access only to that user and the system. Opening it by name from a second user account then throws UnauthorizedAccessException from the Mutex constructor. That exception reaches the outer catch. The second user gets the 30001200 stop message with a stack trace, when the correct outcome is the plain 30001206 "already running" log. The guard works in that case only by accident, because the process stops anyway, and it says the wrong thing.

The second weak spot is ownership. The main thread takes the mutex but never calls ReleaseMutex. When the tray form ends and Main returns, the owning thread ends while still holding it, so Windows marks the mutex abandoned. If no other handle is open, the object simply disappears with the process and nothing bad happens. If another process has a handle open at that moment, for example a second copy starting just as the first is closing, that process's WaitOne throws AbandonedMutexException. That is the documented way Windows passes ownership on after an abandonment, and the new process does own the mutex at that point. The current code sends it to the outer catch as a fatal error. The process then exits without releasing, which can repeat the same pattern for the next starter.

So I want three things. A refused open should count as "held by someone else". An abandoned mutex should count as acquired. An acquired mutex should be released and its handle closed once the tray form is done.

For the constructor, I will declare the variable as null and hasMutex as false first. The construction goes in its own try. Its catch handles only UnauthorizedAccessException and leaves the mutex null. I do not widen the catch. Other failures, such as a name clash with a different kind of kernel object, are real errors and should still reach the 30001200 path. With a null mutex, WaitOne is skipped and hasMutex stays false. The existing branch then logs 30001206 with Environment.UserName and the session id, exactly as it does for a copy in the same session. No new message id is needed.

For the wait, I will wrap WaitOne in a try with a catch for AbandonedMutexException that sets hasMutex to true. I considered logging the abandonment. It carries no action for anyone, though, and the goal is only to stop treating a normal handover as a crash. The comment about WaitOne(0) returning at once and the Global prefix spanning sessions stays true, so it stays as it is.

For release, ReleaseMutex has to run on the thread that owns the mutex, which here is the STA main thread that also runs Application.Run. I will put Application.Run in a try with a finally that calls mutex.ReleaseMutex(). The hasMutex branch is the only place that runs the form, so the release sits inside that branch and never runs for a mutex we do not own. Calling it there would throw ApplicationException. Using finally means that even if the form throws, ownership is handed back before the exception reaches the outer catch. The stop box that follows then no longer blocks a fresh start by another session. The exit log after Run still reads Utility.EndStatus and Utility.EndReason as before. It now runs after the release, which matters only in that a new copy could start a moment before the log line is written.

At the end, GC.KeepAlive can go. The mutex is now referenced in the finally after Application.Run and in the closing code, so it stays reachable until the form has ended. In its place I will close the handle when there is one. A null mutex from a refused open has nothing to close. I am not wrapping the whole block in an outer try/finally for the close. That would re-indent the entire single-instance section for a handle that the process releases anyway, since Main is about to return or has already gone to the catch.

Walking through two cases. Case one: user A runs the tray in session 1, and user B logs on in session 2 and starts it. Today, new Mutex throws UnauthorizedAccessException for B. B's log gets PutInfo 30001200 with the stack trace, and B sees a stop box. With the new lines, mutex stays null and hasMutex stays false. B's log gets PutError 30001206 with B's user name and "2", and no box appears.

Case two: a copy is closing while a second copy has already opened the mutex and is about to wait. Today, the first copy's thread exits holding the mutex, the second copy's WaitOne throws AbandonedMutexException, and the second copy shows 30001200. With the new lines, the first copy's finally releases the mutex before Main returns, so the second copy's WaitOne simply returns true. Even if an abandonment happens through a killed process, the catch sets hasMutex to true and the tray form starts normally.

Nothing else in the file needs to change. UnauthorizedAccessException and AbandonedMutexException come from the System and System.Threading namespaces, which are already imported. The settings lookup, the mutex name, the message ids and the outer catch stay as they are. A test should pin down three things. A second start under a different user account logs 30001206 and never reaches the stop message. A start that receives an abandoned mutex runs the tray form. After a normal exit of the tray form, another process can take the mutex at once with WaitOne(0).

@@ -47,10 +47,35 @@
                     }
 
                     // ミューテックスの設定
-                    Mutex mutex = new Mutex(false, string.Format("Global\\{0}", applicationName));
+                    Mutex mutex = null;
+                    bool hasMutex = false;
+                    try
+                    {
+                        mutex = new Mutex(false, string.Format("Global\\{0}", applicationName));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Another user's instance in a different session created the mutex and its
+                        // security denies this user access; that instance is running, so the mutex
+                        // counts as held by someone else.
+                        mutex = null;
+                    }
 
                     // ミューテックスの獲得
-                    bool hasMutex = mutex.WaitOne(0, false);
+                    if (mutex != null)
+                    {
+                        try
+                        {
+                            hasMutex = mutex.WaitOne(0, false);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous owner ended without releasing the mutex; ownership has
+                            // passed to this thread, so it counts as acquired.
+                            hasMutex = true;
+                        }
+                    }
+
                     // WaitOne(0) returns at once, and the Global prefix makes the mutex visible
                     // across sessions, so a copy running in another session also blocks this one.
                     if (!hasMutex)
@@ -66,7 +91,16 @@
                         Utility.EndStatus = Utility.EndStatusCode.None;
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new frmTaskTray());
+                        try
+                        {
+                            Application.Run(new frmTaskTray());
+                        }
+                        finally
+                        {
+                            // Hands the mutex back on the owning thread so the next start does not
+                            // find it abandoned, even when the tray form throws.
+                            mutex.ReleaseMutex();
+                        }
 
                         // アプリケーション終了ログ出力
                         if (Utility.EndStatus != Utility.EndStatusCode.WindowsShutDown)
@@ -76,9 +110,12 @@
                         }
                     }
 
-                    // Keeps the mutex reachable until this point, so it is not collected and freed
-                    // while the tray form runs.
-                    GC.KeepAlive(mutex);
+                    // The handle is closed only after the tray form has ended, so the mutex stays
+                    // alive while it runs.
+                    if (mutex != null)
+                    {
+                        mutex.Close();
+                    }
                 }
                 else
                 {
